Points for found items in Level09 can be counted twice. Settling outstanding points with DodeliNedodeljenePoene pays every item that is still in progress but leaves no trace of the payment. If play continues, an ordinary item is paid again when its indicator lands, and a second settlement pays every item still in progress once more, Srce and Sidro included. The total should hold each ordinary item's points once, however settlement and landing interleave, and repeated settlements should pay a Srce or Sidro item only once while it stays in progress. Indicators should still fly and land as they do now.

DodeliNedodeljenePoene walks the 40 ordinary items, the 3 Srce items and the 3 Sidro items. For each one whose flight flag or any of whose three stage flags is set, it adds the item's points to currentPlayerBrojPoena. It only reads those flags and records nothing about having paid. The same ordinary points are also added in AnimirajPoene, on the frame where timeOfAnimationPoeni passes vremeAnimiranjaPoena. So two places pay for the same item, and neither knows about the other.

This is harmless only if nothing runs after the settlement. Level09ManagerScript calls both AnimirajPoene and DodeliNedodeljenePoene on the same Level09 component, so nothing in this class stops an indicator from finishing its flight after a settlement, or the settlement from being asked for twice. Whether the manager actually lets play go on afterwards still has to be checked, but the total should not depend on that.

Take a total of 500 and an ordinary item worth 100 that is in mid-flight. Today a settlement brings the total to 600 and the landing then brings it to 700. With two settlements before the landing it ends at 800. With a record of the payment, the first settlement gives 600, the second adds nothing, and the landing leaves it at 600. If no settlement happens at all, the landing adds the 100 as it does now, and the total is again 600.

The obvious shortcut is to clear the progress flags once the points are paid. I reject it because those flags drive the animations. Clearing animacijaUTokuPoeni would stop the flight in AnimirajPoene without reaching the branch that hides both copies of the indicator, so it would hang in the scene. Clearing the three stage flags would probably freeze the found item in the same way in the code that animates it. I could hide the objects myself during settlement, but then a method that today only does arithmetic would start touching scene objects, and it may be called at a moment when the scene is being left.

Instead I keep a separate mark per item, in three private arrays sized like the loops: 40, 3 and 3. The settlement works out whether the item is in progress, pays it only if it is in progress and not yet marked, and then sets the mark to that same in-progress value. That single assignment does two jobs: a paid item stays marked while it is still moving, and an item with nothing in progress loses any old mark, so a later settlement starts clean for it. The first settlement pays exactly what it pays today.

On landing, AnimirajPoene looks at the mark. If the item is marked, the points are already in the total, so the mark is consumed and nothing is added. Otherwise the points go in as before. This has to be done in both loops, since items 30 to 39 have their own copy of the landing code. Both landings go on to write textScore from currentPlayerBrojPoena whichever way the mark falls, so a settled item's landing still brings the displayed number up to date. The settlement itself writes no text today, and I leave that alone.

It is tempting to reset the mark when an indicator starts its flight, but that would be wrong. The settlement also pays items that are only in one of the animacija0, animacija1 or animacija2 stages, before the flight. Such an item starts its flight later, and a reset there would throw away the record and let the landing pay a second time. The mark therefore has to live through the stages and end at the landing.

For Srce and Sidro the mark covers repeated settlement and nothing more. With a Srce item worth 250 still in progress, two settlements add 500 today and will add 250. AnimirajPoene pays only ordinary items when their flight ends, so if a Srce or Sidro landing pays points, that probably happens elsewhere in the class and needs its own check of the mark. I do not want to claim more than this change delivers, so I keep that limit explicit.

One remaining risk is a stale mark. If other code resets the progress flags in place for a new game without reloading the component, a marked ordinary item could be found again and land without being paid, unless a settlement runs in between while it is idle. I expect a fresh component to bring fresh arrays, but a restart path that reuses the component should be checked. The arrays are private and only used for scoring, so nothing saved depends on them.

A test should pin down the total for an ordinary item with no settlement, one settlement and two settlements before landing, for one index below 30 and one from 30 to 39. It should also settle an item during an early stage and let it go all the way through to landing. For Srce and Sidro, two settlements in a row should pay once, and an item that goes idle, is settled over and then comes into progress again should be paid again.

@@ -3,15 +3,24 @@
  * the Srce and Sidro variants, resets timers, scales and positions, then shows the indicator with
  * its first trailing star. AnimirajPoene reads Time.deltaTime, so it runs once per frame. It moves
  * each active ordinary indicator toward a fixed point, drops further stars on the way and adds the
- * item's points to currentPlayerBrojPoena when its time runs out. Star data sits in flat arrays
- * where each emitter owns a block of 100 slots. DodeliNedodeljenePoene credits at once every item
- * whose animation is still marked in progress.
+ * item's points to currentPlayerBrojPoena when its time runs out, unless they are already
+ * credited. Star data sits in flat arrays where each emitter owns a block of 100 slots.
+ * DodeliNedodeljenePoene credits at once every item whose animation is still marked in progress
+ * and marks it, so that neither a repeated call nor the landing of an ordinary indicator adds
+ * the same points again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 //za animiranje iscrtavanja dobijenih poena
 public partial class Level09 : MonoBehaviour {
+
+	//poeni koje je DodeliNedodeljenePoene vec dodelila, a cija animacija jos traje
+	// The marks must not be reset when an indicator starts its flight: an item can be credited
+	// during its earlier animacija0/1/2 stages and reach the flight only afterwards.
+	private bool[] poeniVecDodeljeni = new bool [40];
+	private bool[] poeniVecDodeljeniSrce = new bool [3];
+	private bool[] poeniVecDodeljeniSidro = new bool [3];
 
 	//trenutno azurira poen, ne sme da se dira sem onih slucajeva tipa load game-a
 	//OPASNO!
@@ -290,29 +299,42 @@
 		//prolazi kroz predmete sa 40 cifara
 		for (int i=0; i< 40; i++) {
 						// An ordinary item is credited if its flight or any of its animacija0/1/2
-						// stages is still marked in progress. Each matching item adds
-						// brojPoenaPredmeta[i] once per call, and all the flags it reads are left
-						// unchanged.
-						if (animacijaUTokuPoeni [i] || animacija0UToku [i] || animacija1UToku [i] || animacija2UToku [i]) {
+						// stages is still marked in progress and an earlier call has not credited
+						// it already. The animation flags are left unchanged, so the indicator
+						// still finishes its flight.
+						bool uToku = animacijaUTokuPoeni [i] || animacija0UToku [i] || animacija1UToku [i] || animacija2UToku [i];
+
+						if (uToku && !poeniVecDodeljeni [i]) {
 								currentPlayerBrojPoena += brojPoenaPredmeta [i];
 						}
+
+						// An item with nothing in progress loses its old mark here.
+						poeniVecDodeljeni [i] = uToku;
 				}
 		
 		//prolazi kroz predmete srce sa 3 cifre
 		for (int i=0; i< 3; i++) {
 			// The same check runs over the 3 Srce items and their three stage flags.
-			if (animacijaUTokuPoeniSrce [i] || animacija0SrceUToku [i] || animacija1SrceUToku [i] || animacija2SrceUToku [i]) {
+			bool uToku = animacijaUTokuPoeniSrce [i] || animacija0SrceUToku [i] || animacija1SrceUToku [i] || animacija2SrceUToku [i];
+
+			if (uToku && !poeniVecDodeljeniSrce [i]) {
 				currentPlayerBrojPoena += brojPoenaPredmetaSrce [i];
 			}
+
+			poeniVecDodeljeniSrce [i] = uToku;
 		}
 		
 		//prolazi kroz predmete sidro sa 3 cifre
 		for (int i=0; i< 3; i++) {
 			// And over the 3 Sidro items, adding brojPoenaPredmetaSidro for each one still in
-			// progress.
-			if (animacijaUTokuPoeniSidro [i] || animacija0SidraUToku [i] || animacija1SidraUToku [i] || animacija2SidraUToku [i]) {
+			// progress and not yet credited.
+			bool uToku = animacijaUTokuPoeniSidro [i] || animacija0SidraUToku [i] || animacija1SidraUToku [i] || animacija2SidraUToku [i];
+
+			if (uToku && !poeniVecDodeljeniSidro [i]) {
 				currentPlayerBrojPoena += brojPoenaPredmetaSidro [i];
 			}
+
+			poeniVecDodeljeniSidro [i] = uToku;
 		}
 	}
 	
@@ -357,10 +379,15 @@
 										prikazPoena [i].SetActive (false);
 										prikazPoenaSkrivenaLokacija [i].SetActive (false);
 
-										// Points are added only when the flight ends, so
+										// Points are added when the flight ends, so
 										// currentPlayerBrojPoena lags the pickup by the flight
-										// time.
-										currentPlayerBrojPoena += brojPoenaPredmeta [i];
+										// time. If DodeliNedodeljenePoene has already credited
+										// them, only the mark is cleared.
+										if (poeniVecDodeljeni [i]) {
+												poeniVecDodeljeni [i] = false;
+										} else {
+												currentPlayerBrojPoena += brojPoenaPredmeta [i];
+										}
 
 										// The plain number is written first and
 										// LokalizujPrikazTextScore is called after it with the
@@ -517,8 +544,8 @@
 								timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] += Time.deltaTime;
 
 								// At the end of the flight: hide both copies, add the item's
-								// points, update the score text and start the score animation if
-								// it is idle.
+								// points unless they are already credited, update the score text
+								// and start the score animation if it is idle.
 								if (timeOfAnimationPoeni [i] > vremeAnimiranjaPoena [i]) {
 										timeOfAnimationPoeni [i] = 0;
 										animacijaUTokuPoeni [i] = false;
@@ -527,7 +554,11 @@
 					
 										prikazPoenaSkrivenaLokacija [i].SetActive (false);
 					
-										currentPlayerBrojPoena += brojPoenaPredmeta [i];
+										if (poeniVecDodeljeni [i]) {
+												poeniVecDodeljeni [i] = false;
+										} else {
+												currentPlayerBrojPoena += brojPoenaPredmeta [i];
+										}
 					
 										textScore.text = System.Convert.ToString (currentPlayerBrojPoena);
 
